The menu's dialogs are hard to read. The buttons in the quit dialog, the heart refill panel, the two Facebook panels, the Google Play panel and the friends list are created without any wording, and the quit, heart refill and friends panels also have no heading. A player asked whether to log out of Facebook cannot read which button agrees. Give every button in these panels a short English text, and give the three panels without a heading one. Button names, what each button does and all other menu pages should stay as they are.

The dialogs at the end of the menu build all follow one pattern: a panel object, perhaps a Title label, then a few calls to Btn. Btn takes a parent, an object name, a target, a method name and an optional argument, and passes them to Button. None of those values is text for the player. The name "QuitButton" belongs to the object, so the build itself gives the player nothing to read on the button.

The logout panel shows the gap best. Its title asks "Log out of Facebook?", and below it sit OkButton and NoButton, which call LogOutOk and LogOutNot. The question is on screen but neither answer is worded. The quit dialog is worse off: NoButton and QuitButton are made right after the banners and the Url label, and no title is set there to say what is being asked. These are choices where a wrong tap ends the session or drops a login.

The heart panel sets a Price label from ConfigData.buyHeartCoin and then two bare buttons, so the player gets a number without a word about what it buys. The Google Play panel does have its title, but its achievements, leaderboards, friends and close buttons are equally silent. The friends panel has a close button without text and no heading beside it. I treat all of these as one group, because they are the panels that open over the menu and wait for an answer.

The simplest fix would be an extra Label call after each Btn call, but that means about a dozen pairs, each of which has to keep the button in order to parent the label to it. A small helper beside Btn is better. It takes the caption right after the object name, builds the button through Btn and hangs a label named Caption under the button's own object. The text then sits next to the name at each call, and the build reads as a description of the dialog.

I also consider teaching Btn itself to take a caption. Its last parameter is already an optional object called arg, so a further optional string after it would have to be named at each call or preceded by a null. Worse, a caption passed in the wrong slot would compile and quietly become the method argument. A separate helper with a required caption avoids that trap. None of the dialog buttons concerned passes an argument, so the helper does not need one, and it can return nothing because no dialog keeps the button.

Take the logout panel as an example. With the present call for "OkButton", fbm and "LogOutOk", the result is an object OkButton that calls LogOutOk, with no text supplied. With the new call the same object exists under the same name with the same target and method, and it has a child Caption reading "Log out". NoButton gets "No" in the same way. For the quit dialog the panel gains a Title reading "Quit the game?", and its two buttons read "No" and "Quit".

I word the captions as the action where there is one, so "Log out" and "Quit" rather than a bare "OK", which makes the answer clear even if the title is skipped. The connected message only needs acknowledging, so "OK" fits there. The texts are plain English literals, as the existing titles "Facebook connected" and "Google Play" are. Translating only the new words would leave those titles behind, and I do not know which translation terms exist, so that is a separate job.

Because the caption is a child of the button, it appears and disappears with its panel and needs no script to manage it. It should not take clicks away from the button, since a label normally has no collider of its own, but I still have to check that the shared Label call adds none. Position is the other thing to look at on screen: I give the caption no offset, so it probably lands on the button's centre.

The pet panels are left out on purpose. The map also builds them through MenuScene.PetPanels and sets the ShopPanel on what it gets back, so wording added there would change a second scene that nobody asks about. Btn keeps its signature and behaviour, so every other call to it builds exactly what it builds today, and the public entry points are untouched.

A test should build the menu and look at the result as objects. For each button in these panels it should find one Caption child with the expected, non-empty text, and confirm that the click still reaches the same target and method as before. It should also find a Title on the quit, heart and friends panels. One more check is worth having: the Price label still shows ConfigData.buyHeartCoin, since the new heading sits right beside it.

@@ -12,6 +12,15 @@
 	/// </summary>
 	static UIButton Btn(GameObject parent, string name, MonoBehaviour target, string method, object arg = null) {
 		return Button(Obj(name, parent), target, method, arg);
+	}
+	/// <summary>
+	/// Makes a button the way Btn does and puts a label called Caption with the given text under
+	/// it; the dialogs use it, so that the player can read what each answer does.
+	/// </summary>
+	static void TextBtn(GameObject parent, string name, string caption, MonoBehaviour target, string method) {
+		UIButton button = Btn(parent, name, target, method);
+		// The caption is a child of the button, so it is shown and hidden together with it.
+		Label(button.gameObject, "Caption", caption);
 	}
 	/// <summary>
 	/// Returns the label's object rather than the label, so it can go straight into GameObject
@@ -240,8 +249,10 @@
 		// objects themselves.
 		for (int i = 0; i < 3; i++) era.banners[i] = Button(SceneKit.Sprite(ex, "Banner" + i, "banner" + i).gameObject, mb, "OpenUrl", era.app_urls[i]).gameObject;
 		era.banner_url = Label(ex, "Url");
-		Btn(ex, "NoButton", mb, "ExitNo");
-		Btn(ex, "QuitButton", mb, "QuitGame");
+		// The title asks the question that the two captions answer.
+		Label(ex, "Title", "Quit the game?");
+		TextBtn(ex, "NoButton", "No", mb, "ExitNo");
+		TextBtn(ex, "QuitButton", "Quit", mb, "QuitGame");
 
 		// shop: tabs, arrow, packages, boosters, coin packs
 		GameObject shop = mb.ShopPanel = buy.ShopPanel = Obj("PanelShop", root, false);
@@ -279,28 +290,31 @@
 		hpm.topHeartLbl = hu.heart_num;
 		// The price text is set once from ConfigData at build time.
 		Label(hp, "Price", ConfigData.buyHeartCoin.ToString());
-		Btn(hp, "BuyButton", hpm, "BuyButtonCallBack");
-		Btn(hp, "CloseButton", hpm, "CloseMyself");
+		// The price is a bare number, so the title says what it pays for.
+		Label(hp, "Title", "Refill hearts");
+		TextBtn(hp, "BuyButton", "Buy", hpm, "BuyButtonCallBack");
+		TextBtn(hp, "CloseButton", "Close", hpm, "CloseMyself");
 
 		// Facebook login-ok and logout panels
 		mb.FBLoginOk = Obj("FBLoginOk", root, false);
 		Label(mb.FBLoginOk, "Title", "Facebook connected");
-		Btn(mb.FBLoginOk, "OkButton", mb, "CloseLoginOK");
+		TextBtn(mb.FBLoginOk, "OkButton", "OK", mb, "CloseLoginOK");
 		// The service object must already exist, because FindObjectOfType returns null when none
 		// is found and this assignment would then throw; ServiceSetup.Build creates that object.
 		Object.FindObjectOfType<FacebookMainCallback>().LoginOkPanel = mb.FBLoginOk;	// the callback kept across scenes opens it
 		fbm.FbLogoutPanel = Obj("FBLogoutPanel", root, false);
 		Label(fbm.FbLogoutPanel, "Title", "Log out of Facebook?");
-		Btn(fbm.FbLogoutPanel, "OkButton", fbm, "LogOutOk");
-		Btn(fbm.FbLogoutPanel, "NoButton", fbm, "LogOutNot");
+		// The caption names the action, so the choice is clear even without reading the title.
+		TextBtn(fbm.FbLogoutPanel, "OkButton", "Log out", fbm, "LogOutOk");
+		TextBtn(fbm.FbLogoutPanel, "NoButton", "No", fbm, "LogOutNot");
 
 		// Google Play panel (achievements, leaderboards) and friends list
 		GameObject gp = gl.GameCenterPanel = Obj("GooglePanel", root, false);
 		Label(gp, "Title", "Google Play");
 		// Each of these components is added to gp and used directly as its button's target.
-		Btn(gp, "AchievementsButton", Add<GoogleAchievements>(gp), "ShowGoogleAchievements");
-		Btn(gp, "LeaderboardsButton", Add<GoogleLeaderBoards>(gp), "ShowGoogleLoaderBoards");
-		Btn(gp, "CloseButton", gl, "closeGooglePanel");
+		TextBtn(gp, "AchievementsButton", "Achievements", Add<GoogleAchievements>(gp), "ShowGoogleAchievements");
+		TextBtn(gp, "LeaderboardsButton", "Leaderboards", Add<GoogleLeaderBoards>(gp), "ShowGoogleLoaderBoards");
+		TextBtn(gp, "CloseButton", "Close", gl, "closeGooglePanel");
 		GameObject fp = Obj("GoogleFriendsPanel", root, false);
 		GoogleFriendsList gf = Add<GoogleFriendsList>(fp);
 		gf.friendNumber = Label(fp, "Number");
@@ -313,8 +327,10 @@
 		Add<UITexture>(Obj("Icon", item));
 		Label(item, "name");
 		gf.friendPre = item;
-		Btn(gp, "FriendsButton", gf, "showPanel");
-		Btn(fp, "CloseButton", gf, "closePanel");
+		// The button that opens the list and the list's own title use the same word.
+		TextBtn(gp, "FriendsButton", "Friends", gf, "showPanel");
+		Label(fp, "Title", "Friends");
+		TextBtn(fp, "CloseButton", "Close", gf, "closePanel");
 
 		// Objects created inactive, such as the panels and hidden labels, stay hidden when the
 		// root becomes active.
